Every account connection pipeline runs its message queue on the shared thread pool and hands every inbound message to the final handler through the main thread. Neither can be chosen for a single pipeline. A final handler that never touches the interface still pays for a main thread hop per message, and code that needs controlled, repeatable scheduling of the queue cannot get it. Let a caller of the concrete factory choose, per pipeline, which task scheduler the queue runs on and whether inbound messages go through the main thread. Callers that state no choice must get exactly today's behaviour.

Create makes two threading decisions on the caller's behalf. It constructs the EnqueueHandler with TaskScheduler.Default, written directly into the call, and it always places a DispatchToMainThreadHandler between the ReceivedMessageLogHandler and the final handler. The only things a caller passes are the final handler and the logger factory, so neither decision can be influenced for one pipeline.

The queue scheduler is the harder of the two to get around. The main thread dispatcher is at least a field of the factory, so a substitute can come in from outside, although it then applies to every pipeline that factory makes. The scheduler is not a dependency at all. PipelineRoundTripTests constructs this factory directly, and a test of that kind has no way to make the queue run on a scheduler it controls; it can only wait for the thread pool.

The main thread step matters for a different reason. It is right for handlers that update the interface, and it has to remain the default. A final handler that only records or forwards messages gains nothing from it, yet each inbound message still has to wait for its turn on the main thread. Whether that is wanted depends on the final handler, which is passed to Create, so the choice belongs to the same call.

I considered adding the scheduler to the constructor. That would fix it for the whole factory, and the class is exported to a container that would probably try to resolve a TaskScheduler it knows nothing about. A second constructor has a similar problem, since the container would have to pick one. Leaving construction alone also keeps the existing test's constructor call compiling as it stands.

So I add an overload of Create that takes a small immutable object, CIdPipelineThreading, holding the scheduler and a flag for main thread delivery. Two loose parameters would work, but a bare true or false at the end of a call reads badly, and the pair really is one decision: where this pipeline's work runs. The object also gives the present behaviour a name, CIdPipelineThreading.Default, which is TaskScheduler.Default together with main thread delivery.

The existing two-argument Create delegates to the overload with that default. For a call such as Create(finalHandler, loggerFactory), the present lines give a queue on TaskScheduler.Default and an inbound order of queue, bytes to proto, read loop, log, main thread, final handler. The new lines give the same scheduler and the same six inbound handlers in the same order, because the flag is true and the dispatch handler is added at the same point.

For a caller that passes the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair and false, there is no way to say this today. With the overload, the EnqueueHandler receives that exclusive scheduler, and the inbound side has five handlers: queue, bytes to proto, read loop, log, final handler. The outbound side is assembled the same way in both cases, and it shares the one enqueueHandler instance, so the chosen scheduler governs sends as well as receives. The documentation of the property has to say so.

To leave a step out, the fluent chain must be broken at the log handler. I keep the partly built chain in a local, add the dispatch handler only when asked, and continue from there with the final handler. I assign the result of the conditional call back to the local instead of ignoring it, so the code is correct whether the builder mutates itself or returns a new one. Substituting a pass-through dispatcher would avoid the branch, but it would need an implementation of IMainThreadDispatcher whose only purpose is to do nothing.

Skipping the main thread step moves a responsibility to the caller. The final handler then probably runs wherever the queue runs, since the step that exists to change threads is gone, and it must not touch the interface. A scheduler that executes work inline could likewise make a send run on the sender's own thread. The comments also claim the queue works one message at a time and in order; that should come from EnqueueHandler itself and not from the scheduler, but it still has to be checked before someone passes an unusual one.

Several comments become too absolute. The opening comment says the final handler sees messages only on the main thread, and the class summary says the queue runs off the main thread. Both remain true by default only, so I reword them and point the summary to the new type. The overload sits on the concrete class; code that holds the factory as ICIdPipelineFactory probably sees just the two-argument method and keeps the default, and widening the interface can wait until such a caller needs the choice.

A test should pin down three things. The two-argument Create should still deliver an inbound message through the main thread dispatcher. The overload with the flag set to false should deliver the same message to the final handler without the dispatcher being used. Finally, a recording TaskScheduler passed to the overload should see work queued for an inbound and an outbound message, which shows that the choice reaches the shared queue in both directions.

@@ -1,9 +1,10 @@
 /*
  * Assembles a new pipeline and socket channel on every call from the injected services. Handlers
  * are added in the order they run. Inbound messages pass the log handler before they are
- * dispatched to the main thread, so the final handler sees them only on the main thread. The
- * channel is created after Build because it takes the finished pipeline to push inbound messages
- * into, and it is then attached with SetNetworkChannel.
+ * dispatched to the main thread, so by default the final handler sees them only on the main
+ * thread. A caller can leave that step out, and can choose the scheduler of the queue, for each
+ * pipeline. The channel is created after Build because it takes the finished pipeline to push
+ * inbound messages into, and it is then attached with SetNetworkChannel.
  */
 using System.Threading.Tasks;
 using Core.Container;
@@ -28,7 +29,9 @@
 /// Builds the pipeline of an account (CId) server connection.
 /// Inbound: socket -> queue -> bytes to proto -> read loop -> log -> main thread -> final handler.
 /// Outbound: queue -> log -> wrap in ProtoMessage -> bytes -> socket.
-/// The queue runs both directions one message at a time, in order, off the main thread.
+/// The queue runs both directions one message at a time, in order, by default off the main thread.
+/// The scheduler of the queue and the main thread step can be chosen for each pipeline with
+/// <see cref="CIdPipelineThreading"/>.
 /// </summary>
 [Export(typeof(ICIdPipelineFactory))]
 public sealed class CIdPipelineFactory : ICIdPipelineFactory
@@ -70,17 +73,32 @@
 
     public IPipeline Create(IFinalInboundHandler finalHandler, LoggerFactory loggerFactory)
     {
-        // One handler instance serves both directions and runs on the default thread-pool
-        // scheduler. A new one is made for each pipeline, so separate connections never share a
+        return Create(finalHandler, loggerFactory, CIdPipelineThreading.Default);
+    }
+
+    /// <summary>
+    /// Builds a pipeline whose queue and inbound delivery run where <paramref name="threading"/> says.
+    /// </summary>
+    public IPipeline Create(IFinalInboundHandler finalHandler, LoggerFactory loggerFactory, CIdPipelineThreading threading)
+    {
+        // One handler instance serves both directions and runs on the scheduler chosen for this
+        // pipeline. A new one is made for each pipeline, so separate connections never share a
         // queue.
-        var enqueueHandler = new EnqueueHandler(TaskScheduler.Default, loggerFactory.GetLogger<EnqueueHandler>());
+        var enqueueHandler = new EnqueueHandler(threading.QueueScheduler, loggerFactory.GetLogger<EnqueueHandler>());
 
-        var pipeline = PipelineBuilder.Create(_networkActivityLogger)
+        var builder = PipelineBuilder.Create(_networkActivityLogger)
             .AddInboundStreamHandler(enqueueHandler)
             .AddInboundStreamHandler(_connectionPipelineHandlerFactory.CreateBytesToProtoOrProtoMessageHandler(loggerFactory, false))
             .AddInboundStreamHandler(new ReadLoopInboundHandler())
-            .AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger, _buildConfiguration))
-            .AddInboundStreamHandler(new DispatchToMainThreadHandler(_mainThreadDispatcher))
+            .AddInboundStreamHandler(new ReceivedMessageLogHandler(loggerFactory, _protoObjectLogger, _buildConfiguration));
+
+        // Without this step the final handler is called straight from the log handler.
+        if (threading.DeliverOnMainThread)
+        {
+            builder = builder.AddInboundStreamHandler(new DispatchToMainThreadHandler(_mainThreadDispatcher));
+        }
+
+        var pipeline = builder
             .AddInboundStreamHandler(finalHandler)
             .AddOutboundStreamHandler(enqueueHandler)
             .AddOutboundStreamHandler(new SentMessageLogHandler(_protoMessageMapper, loggerFactory, _protoObjectLogger))
@@ -97,3 +115,30 @@
         return pipeline;
     }
 }
+
+/// <summary>
+/// Says where the work of one account (CId) pipeline runs.
+/// </summary>
+public sealed class CIdPipelineThreading
+{
+    public CIdPipelineThreading(TaskScheduler queueScheduler, bool deliverOnMainThread)
+    {
+        QueueScheduler = queueScheduler;
+        DeliverOnMainThread = deliverOnMainThread;
+    }
+
+    /// <summary>
+    /// The queue runs on the thread pool and the final handler is called on the main thread.
+    /// </summary>
+    public static CIdPipelineThreading Default { get; } = new CIdPipelineThreading(TaskScheduler.Default, true);
+
+    /// <summary>
+    /// Runs the queue, for inbound and outbound messages alike.
+    /// </summary>
+    public TaskScheduler QueueScheduler { get; }
+
+    /// <summary>
+    /// When false, inbound messages skip the main thread, so the final handler must not touch the UI.
+    /// </summary>
+    public bool DeliverOnMainThread { get; }
+}
